The restore potion does not agree with itself about when it counts as upgraded. ActiveBlock and GetDesc give the stronger values only at upgrade level 1, while ActiveTest and GetBasicDescValue give them at every level other than 0. At level 2 the test result therefore promises a heal of 2 but the potion is used with a heal of 1. Make all four follow one rule: level 0 is the base potion and any other level is the upgraded one. Results at levels 0 and 1 must not change, and the test result must still leave out the buff.

The potion has two numbers that grow with an upgrade: the instant heal and the restore value carried by its buff. Each is held as a pair of private fields, heal0 and heal1, resotre0 and restore1, and every method that needs a number makes its own choice between the members of a pair. There are four such choices, and they are not written the same way, which is the whole problem.

ActiveBlock and GetDesc start from the base values and switch only when CurrentUpgrade == 1. ActiveTest and GetBasicDescValue ask whether CurrentUpgrade == 0 and take the upgraded value in every other case. For levels 0 and 1 the two forms cannot be told apart. For anything else they give opposite answers, and the comments in ActiveBlock and ActiveTest even record the two rules side by side.

Take CurrentUpgrade at 2. ActiveBlock fails its comparison with 1, so heal stays at 1 and restore stays at 1, and GetDesc likewise keeps a restore value of 1. ActiveTest takes its else branch and returns HpRecover of 2, and GetBasicDescValue returns 2. Whoever relies on the test result is told 2 and then gets 1. Under a single rule all four use the upgraded numbers, so the heal is 2 in use, in the test result and in the basic value, and the restore value is 2 in the buff and in the description.

With CurrentUpgrade at 1 nothing moves. Today ActiveBlock reaches heal1 and restore1, both 2, and the other methods also end up at 2; afterwards they all read the upgraded strength, which is again 2 and 2. At level 0 every path yields 1 before and after. Those two levels are probably the only ones a player reaches now, so this is less a rescue of current play than the removal of a trap that springs when somebody adds another upgrade step.

I have to pick which rule wins. Treating only level 1 as upgraded would make a level 2 potion fall back to base strength, so a further upgrade would weaken it. That can hardly be anyone's intention. Treating every nonzero level as upgraded is already what ActiveTest and GetBasicDescValue do, and it never makes a higher level worse than level 1. So I bring ActiveBlock and GetDesc over to that side.

The smallest fix would be to alter the two comparisons with 1 and leave the rest. It would give the right values, but four separate decisions would remain, and the next person to touch the upgrade rule would have to find all of them again. The drift came from exactly that arrangement, so I would rather make the decision once and have the methods ask for the outcome.

For that I put the two numbers that belong together into a small private type, PotionStrength, with a Heal and a Restore. There is one instance for the base potion and one for the upgraded one, and a CurrentStrength property that chooses between them from CurrentUpgrade. A heal can then no longer be taken from one level while the restore value comes from another, because both come out of the same object. It also retires the misspelt resotre0, which is private and so of no concern to other scripts.

I considered an array indexed by level. It looks tidier at first, but an index of 2 would run past the end unless it were clamped, and a negative level would need its own handling. With a plain test against 0, every integer has an answer, and a negative level keeps giving the upgraded heal in ActiveTest as it does today. If a third strength is ever wanted, the property is the one place to extend. The two instances can be static because their fields are readonly, so sharing them between potions is harmless.

The old number fields are private and carry no SerializeField attribute, so Unity does not store them with a prefab and moving them loses no designer settings. The public healbuff field does carry the attribute and is assigned from outside, so its name and type stay as they are.

One difference between the methods is deliberate and has to survive. ActiveTest returns only the immediate heal and leaves out the buff, as its comment says. I keep that and rewrite only the part of the comment about levels, since the contrast with ActiveBlock disappears. The comment in ActiveBlock needs the same care, because it says any level other than 1 keeps the base values. The header also gets a more exact wording, so that it states the rule and not just the move from 1 to 2.

A test should walk levels 0, 1 and 2 and check that the heal from ActiveBlock, the HpRecover from ActiveTest and the value from GetBasicDescValue are equal at each, namely 1, 2 and 2. It should also check that the buff's Tag is 1, 2 and 2 over the same levels, and that ActiveTest sets no buffs. Level 2 is the case that fails at present. How a test can set CurrentUpgrade depends on the base class and still has to be checked; a small test subclass would probably do if the setter is protected.

@@ -1,6 +1,6 @@
 /*
  * Defines a potion that heals right away and also places healbuff on its user for three rounds.
- * Both the heal and the buff's restore value go from 1 to 2 when upgraded.
+ * Both the heal and the buff's restore value are 1 at upgrade level 0 and 2 at every other level.
  */
 using Assets.Script.Block.Base;
 using Assets.Script.Buff;
@@ -15,10 +15,32 @@
     [SerializeField]
     public BuffBase healbuff;
 
-    private int heal0 = 1;
-    private int heal1 = 2;
-    private int resotre0 = 1;
-    private int restore1 = 2;
+    // The numbers that belong to one strength of the potion: the instant heal and the restore
+    // value of its buff.
+    private class PotionStrength
+    {
+        public readonly int Heal;
+        public readonly int Restore;
+
+        public PotionStrength(int heal, int restore)
+        {
+            Heal = heal;
+            Restore = restore;
+        }
+    }
+
+    private static readonly PotionStrength baseStrength = new PotionStrength(1, 1);
+    private static readonly PotionStrength upgradedStrength = new PotionStrength(2, 2);
+
+    // The one place that decides whether the potion counts as upgraded: every level but 0 does.
+    private PotionStrength CurrentStrength
+    {
+        get
+        {
+            return CurrentUpgrade == 0 ? baseStrength : upgradedStrength;
+        }
+    }
+
     private void Start()
     {
     }
@@ -28,15 +50,11 @@
 
     public override BlockActiveModel ActiveBlock()
     {
-        // Upgrade level 1 picks heal1 and restore1; any other level keeps the base values. The
-        // buff targets Self for three rounds and carries the restore amount as its Tag.
-        int restore = resotre0;
-        int heal = heal0;
-        if (CurrentUpgrade == 1)
-        {
-            restore = restore1;
-            heal = heal1;
-        }
+        // Heal and restore come from the same strength. The buff targets Self for three rounds
+        // and carries the restore amount as its Tag.
+        PotionStrength strength = CurrentStrength;
+        int restore = strength.Restore;
+        int heal = strength.Heal;
         BuffModel buff = new BuffModel
         {
             Buff = healbuff,
@@ -49,25 +67,14 @@
 
     public override BlockActiveModel ActiveTest()
     {
-        // The test result holds only the immediate heal, without the buff, and treats every
-        // nonzero level as upgraded.
-        if (CurrentUpgrade == 0)
-        {
-            return new BlockActiveModel { HpRecover = heal0 };
-        }
-        else
-        {
-            return new BlockActiveModel { HpRecover = heal1 };
-        }
+        // The test result holds only the immediate heal, without the buff. The heal is the same
+        // one that ActiveBlock gives at this level.
+        return new BlockActiveModel { HpRecover = CurrentStrength.Heal };
     }
 
     public override string GetDesc()
     {
-        int restore = resotre0;
-        if (CurrentUpgrade == 1)
-        {
-            restore = restore1;
-        }
+        int restore = CurrentStrength.Restore;
 
         // The description shows the buff's restore value, while GetBasicDescValue returns the
         // instant heal.
@@ -81,14 +88,7 @@
 
     protected override int GetBasicDescValue()
     {
-        if (CurrentUpgrade == 0)
-        {
-            return heal0;
-        }
-        else
-        {
-            return heal1;
-        }
+        return CurrentStrength.Heal;
     }
 
     protected override void SetUpgrade()
